The cache manifest can list wrong URLs for the files under a root folder. When the application is installed beneath a directory whose path already contains the root folder's name, such as a root folder img inside C:\img-site, the extra part of the path ends up in every URL. Those URLs point at nothing, and one failing entry is enough for a browser to abandon the whole offline cache. Each listed URL should start at the root folder being processed, wherever the application is installed. Installations that get correct URLs today should keep them.

The weakness is in how ProcessFile decides where the app-relative part of a path begins. It calls path.IndexOf( rootFolder ) on the full physical path of each file and takes everything from that position. IndexOf returns the first occurrence of the text, anywhere in the string, whether or not it is a complete folder name. Nothing ties that position to the folder that ProcessDirectory was asked to walk.

Take C:\img-site\img\a.png with rootFolder "img". The first occurrence is at index 3, inside img-site, so the string handed to Scripts.Url is ~\img-site\img\a.png. The folder actually being walked starts at index 12, and the right string is ~\img\a.png. By contrast, C:\site\img\a.png gives index 8 and ~\img\a.png, which is correct. So the result depends on the installation directory, and a deployment elsewhere can break a manifest that was fine on a developer's machine. The application cache treats a failed fetch of a listed entry as a failure of the whole download, so these bad entries cost more than a few missing files.

The information needed is available before the walk starts. FormLoad passes the application's base directory joined with rootFolder as the starting directory, and rootFolder itself as the second argument, so the right occurrence is the one at the end of the starting path. The paths from Directory.GetFiles and Directory.GetDirectories begin with the directory string they were given, so an index found in the starting path holds for every file beneath it. I therefore look the position up once in ProcessDirectory and hand the number down the recursion instead of the name.

Simply swapping IndexOf for LastIndexOf inside ProcessFile is tempting but wrong. For C:\site\img\icons\img-small.png it would match the file name and yield ~\img-small.png, which breaks a case that works now. Trimming against the application's own physical path is another option, but it would leave the rootFolder argument meaningless and tie the helper to a layout that its signature does not require. Searching the starting directory alone avoids both problems.

The search should match whole folder names, not fragments. I append a backslash to the directory and look for the name with a backslash on each side, so img does not match img-site or bigimg. The last such match wins, which also handles C:\img\site\img: the position is 12, not 3. A starting directory that lies below the root folder, such as C:\site\img\icons, still resolves to index 8. Forward slashes are treated as backslashes for the search only; the replacement is one character for one, so the index remains valid in the string as passed. The comparison is ordinal, since these are path names and not text in some language.

Two situations need a decision. If no whole name matches, I fall back to the plain IndexOf on the starting directory. A relative starting path such as img then still gives 0, and a directory that lacks the name altogether gives -1, which still makes Substring throw at the first file. If a starting path below the root repeats the name, as in C:\site\img\img, the pair is ambiguous, and I read the last one as the root because that is how FormLoad builds its argument.

ProcessDirectory keeps its name, parameters and protected access, so the call in FormLoad compiles unchanged. The recursion moves to a private method that takes the index, because repeating the lookup for each subdirectory would bring the ambiguity back: inside C:\site\img\img the last match would be the nested folder. The comments about passing rootFolder down and about the trimming example have to change with it, and StringComparison needs the System namespace imported.

A test should walk a temporary tree through a small subclass and inspect cacheResources. It should cover a parent directory containing the name as a fragment, a parent with exactly the same name, a nested folder repeating the name, and a file whose own name contains it. An ordinary layout belongs there too, to pin down that its entries stay as they are. Scripts.Url probably needs a web context to resolve the tilde, so that part of the setup still has to be checked.

@@ -2,8 +2,10 @@
  * Writes an HTML5 application cache manifest into the HTTP response. Subclasses fill the three
  * protected collections first, and Initiate then writes the header, CACHE, NETWORK and FALLBACK
  * sections in that order. ProcessDirectory walks a folder tree and adds each file's app-relative
- * URL to the cache list.
+ * URL to the cache list. The URLs start at the root folder as located in the starting directory,
+ * so the place where the application is installed does not affect them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -79,12 +81,40 @@
 
     protected void ProcessDirectory( string targetDirectory, string rootFolder )
     {
+        // Every path found below targetDirectory begins with targetDirectory itself, so the
+        // position of the root folder is the same for all of them.
+        int rootFolderIndex = FindRootFolder( targetDirectory, rootFolder );
+
+        ProcessTree( targetDirectory, rootFolderIndex );
+    }
+
+    private static int FindRootFolder( string directory, string rootFolder )
+    {
+        // Both kinds of separator count. Replacing one by the other keeps all positions, so an
+        // index into path is valid for directory as well.
+        string path = directory.Replace( '/', '\\' ) + @"\";
+        string name = @"\" + rootFolder.Replace( '/', '\\' ) + @"\";
+
+        // Folders above the application may have the same name, so the last match is the root.
+        int separatorIndex = path.LastIndexOf( name, StringComparison.Ordinal );
+
+        if (separatorIndex >= 0)
+        {
+            return separatorIndex + 1;
+        }
+
+        // No whole folder name matches, for example because the path is relative.
+        return directory.IndexOf( rootFolder );
+    }
+
+    private void ProcessTree( string targetDirectory, int rootFolderIndex )
+    {
         // Process the list of files found in the directory.
         string[] files = Directory.GetFiles( targetDirectory );
 
         foreach (string fileName in files)
         {
-            ProcessFile( fileName, rootFolder );
+            ProcessFile( fileName, rootFolderIndex );
         }
 
         // Recurse into subdirectories of this directory.
@@ -92,17 +122,16 @@
 
         foreach (string subdirectory in subdirectoryEntries)
         {
-            // Each subdirectory passes down the same rootFolder, so every file is trimmed relative
-            // to the same folder name.
-            ProcessDirectory( subdirectory, rootFolder );
+            // Each subdirectory passes down the same index, so every file is trimmed at the same
+            // folder, even when a nested folder repeats its name.
+            ProcessTree( subdirectory, rootFolderIndex );
         }
     }
 
-    private void ProcessFile( string path, string rootFolder )
+    private void ProcessFile( string path, int rootFolderIndex )
     {
-        // For example, a path of C:\site\img\a.png with rootFolder "img" is trimmed to img\a.png
-        // and becomes the URL ~\img\a.png.
-        var rootFolderIndex = path.IndexOf( rootFolder );
+        // For example, a path of C:\img-site\img\a.png with rootFolderIndex 12 is trimmed to
+        // img\a.png and becomes the URL ~\img\a.png.
         this.cacheResources.Add( Scripts.Url( @"~\" + path.Substring( rootFolderIndex ) ).ToString() );
     }
   }
